The world chat panel has an inspector setting for a message limit, with a default of 99, but nothing uses it. Every sync event rebuilds the list from the full chat history and creates a row for each message. In a long session the world channel can end up with hundreds of live rows, which makes rebuilds and scrolling heavier. The panel should show only the newest messages, up to the configured limit. A limit of zero or less should keep today's behaviour of showing everything.

Today, AddGloalChatItem passes RelationManager.Instance.GlobalChatHistory straight to UpdateGlobalItems. That method walks every entry in the history. It reuses a pooled row where one exists and creates a new GlobalChatItem through UIManager when the pool runs out. Rows past the message count are then hidden. Nothing bounds the loop, so the pool grows to the longest history ever seen. LimitCacheMsgCount sits in the inspector under the "消息上限" header, defaults to 99, and is never read. The cap the designers expected therefore does not exist.

The change rests only on this panel's display. Trimming the history itself would also limit memory. But GlobalChatHistory belongs to RelationManager, and other code probably reads it, so cutting it from the panel would be the wrong place and could surprise other readers. The panel should only decide how much of that history it shows. So I pass the limit into UpdateGlobalItems as a new parameter and keep the method free of field reads. The method is private, so only AddGloalChatItem needs to change with it.

Which messages to keep follows from how the list is laid out. SetChatBoardToBottom treats the bottom of the world scroll as the newest end, so the history is probably ordered oldest first. With that order, keeping the tail keeps the newest messages. Inside UpdateGlobalItems I compute a start index into the history. When maxCount is positive and the history is longer, the start index is count minus maxCount and the loop count becomes maxCount. Otherwise the start index is zero and the count stays the history length. Row i then shows message firstMsgIndex + i, so rows stay in order and the newest message lands in the last visible row.

Non-positive limits need an explicit rule. The inspector could be set to zero by accident. Treating zero as "show nothing" would make the world channel look broken, so zero or less means no cap. That also keeps the old behaviour one setting away. The early return for an empty history stays as it is.

The hiding loop already continues i from the displayed count. It therefore hides every pooled row past the limit, including rows created before the limit was lowered at runtime. Its comment talks about the message count, which is no longer exact, so I reword it to match. The pool never grows past the largest limit in effect, because rows are only created while i is below the displayed count.

Two examples show the effect. With a history of 120 messages and the default limit of 99, the present code creates or updates 120 rows. The new code updates 99 rows with messages 21 through 119, and the first 21 messages are not shown. With 8 messages and a limit of 5, rows 0 to 4 show messages 3 to 7. The method's doc comment carries this case next to the existing pooling examples. Short histories behave exactly as before: 3 messages with 5 pooled rows still fill rows 0 to 2 and hide rows 3 and 4.

Callers see no change in API. MainSceneController still creates the panel and calls Show with a type. The send flow and the level-based cooldown that the social tests drive are not touched. The field keeps its name and its default of 99, so scenes that serialized it keep their value. If a scene saved a different value, that value now takes effect, which is the intent of the setting. I also add a doc comment on the field so designers know zero disables the cap.

A test should fill the history beyond the limit, raise a sync event, and check three things. The number of active rows should equal the limit. The last active row should carry the last history entry. Pooled rows beyond the limit should be inactive. A second case should set the limit to zero and expect one active row per message. A third should lower the limit after a rebuild and confirm that the extra rows are hidden, not destroyed.

@@ -17,6 +17,10 @@
 
 public class GlobalChatPanel : BaseUI
 {
+    /// <summary>
+    /// Maximum number of world chat rows shown. Only the newest messages of the history are
+    /// displayed; older ones are skipped. Zero or less shows the whole history.
+    /// </summary>
     [Header("消息上限")]
     public int LimitCacheMsgCount = 99;
     [Header("默认倒计时时间(second)")]
@@ -207,21 +211,30 @@
 
     public void AddGloalChatItem()
     {
-        UpdateGlobalItems(RelationManager.Instance.GlobalChatHistory, _cacheGlobalChatItem, ChatItemPref, ChatItemGlobalContainer);
-    }
-
-    /// <summary>
+        UpdateGlobalItems(RelationManager.Instance.GlobalChatHistory, _cacheGlobalChatItem, ChatItemPref, ChatItemGlobalContainer, LimitCacheMsgCount);
+    }
+
+    /// <summary>
+    /// Shows at most maxCount rows, taken from the end of the history, so the newest messages stay
+    /// visible. A maxCount of zero or less shows every message.
     /// Example: 3 messages with 5 pooled rows updates rows 0–2 and hides rows 3–4. 7 messages with
-    /// 5 pooled rows creates 2 new rows. An empty history returns early and leaves existing rows as
-    /// they were.
-    /// </summary>
-    private void UpdateGlobalItems(List<ChatMessageInfo> carfInfoList,List<GlobalChatItem> chatItemList,GameObject pref,Transform parent)
+    /// 5 pooled rows creates 2 new rows. With maxCount 5, 8 messages show messages 3–7 in rows 0–4.
+    /// An empty history returns early and leaves existing rows as they were.
+    /// </summary>
+    private void UpdateGlobalItems(List<ChatMessageInfo> carfInfoList,List<GlobalChatItem> chatItemList,GameObject pref,Transform parent,int maxCount)
     {
         if (carfInfoList.Count <= 0)
             return;
         GlobalChatItem item;
         int i = 0;
         int count = carfInfoList.Count;
+        // Skip the oldest messages when the history is longer than the limit.
+        int firstMsgIndex = 0;
+        if (maxCount > 0 && count > maxCount)
+        {
+            firstMsgIndex = count - maxCount;
+            count = maxCount;
+        }
         for (; i < count; i++)
         {
             item = null;
@@ -234,11 +247,12 @@
                 item = UIManager.Instance.CreateUI<GlobalChatItem>(pref, parent.transform);
                 chatItemList.Add(item);
             }
-            item.UpdateChatCont(carfInfoList[i]);
+            item.UpdateChatCont(carfInfoList[firstMsgIndex + i]);
             item.Show(true);
         }
 
-        // i continues from the message count, so only the surplus rows are hidden.
+        // i continues from the number of displayed messages, so only the surplus rows are hidden,
+        // including rows left over from a larger history or limit.
         count = chatItemList.Count;
         for (; i < count; i++)
         {
